The Android setup names its plugins twice: once when their loaders are registered and again when they are ensured at startup. The two lists must match exactly, and only a doc comment says so. If someone adds a plugin to one list and forgets the other, it either never loads or is ensured with no loader, and nothing catches this until runtime. Each plugin should be declared once, with its loader paired to its Android implementation, and both startup steps should use that single declaration. Behaviour and ordering must stay as they are today.

Two overrides in the setup class each list the same plugins. AddPluginsLoaders calls registry.Register with a loader type and its Droid plugin type, first for the File plugin and then for DownloadCache, and then calls the base. LoadPlugins calls pluginManager.EnsurePluginLoaded with the same two loader types in the same order, and then calls the base. The doc comment on LoadPlugins describes the coupling: "Both loaders must already be registered in AddPluginsLoaders, or ensuring them here has no loader to use." That is a rule kept by hand across two methods that sit far apart in the class.

The cause is simple. The fact "this app uses plugin X, backed by Droid implementation Y" has no single home. It is written once as a Register call and again as an EnsurePluginLoaded call. The loader type, the part both calls share, is spelled out twice. Adding a third plugin means touching both methods. Nothing in the compiler or the structure of the code ties the two edits together.

I want one list of plugin entries, each made from a loader type and a plugin type, and both overrides should loop over it. The obstacle is that both framework calls are generic methods. The file only ever calls them as Register<TLoader, TPlugin>() and EnsurePluginLoaded<TLoader>(), and I do not want to depend on non-generic Type-based overloads that nothing here uses today. So each entry captures the two calls as delegates when it is built. A small private nested class, built by a generic factory method with the type parameters TLoader and TPlugin, creates one lambda that calls registry.Register<TLoader, TPlugin>() and one that calls pluginManager.EnsurePluginLoaded<TLoader>(). The loader type is then written exactly once per plugin, in the static array, next to its implementation.

The factory's type parameters need the same constraints the framework methods demand, otherwise the generic calls inside the lambdas do not compile. Those are probably IMvxPluginLoader for the loader and IMvxPlugin for the Droid plugin. Both interfaces live in MvvmCross.Platform.Plugins, which the file already imports for IMvxPluginManager. The delegate fields need System.Action, so a using for System is the one new import.

I considered a plain generic helper method, one for each side. That shortens the lines but still leaves two parallel lists. I also considered a visitor interface with a generic Visit method that each entry dispatches to. That works, but it is heavier than two captured lambdas for a two-entry list. Making the converter registrations table-driven would be a separate cosmetic change with no drift problem behind it, so I leave FillValueConverters alone.

Ordering and base calls must not move. Today, for AddPluginsLoaders, the order is: Register File, Register DownloadCache, then base.AddPluginsLoaders(registry). For LoadPlugins it is: Ensure File, Ensure DownloadCache, then base.LoadPlugins(pluginManager). With the array declared as File then DownloadCache and a foreach over it before each base call, the sequence of framework calls is the same in both methods. The array is static readonly and initialised when the class is first touched, well before the framework calls either override. Its initialiser calls the nested class's static factory, which has no dependency on instance state. I will name the array PluginRegistrations rather than something as generic as Plugins, so it is unlikely to shadow a member of the base setup class.

Nothing outside the class changes. The class name, its base type MvxAndroidSetup and its public constructor stay the same. That matters because the device stub finds the app assembly by looking for a type named Setup whose base type is named MvxAndroidSetup, and the phone program launches from typeof(FenleVik.Client.Droid.Setup).Assembly. The new nested class is private and sealed, so it adds no public surface. The LoadPlugins doc comment has to be rewritten, because its warning about keeping two lists in step stops being true. It should instead say that both methods draw on the same list. The new array gets a comment explaining why it exists.

A test should check the sequence of calls rather than the lists themselves. Against a recording plugin manager, LoadPlugins should produce EnsurePluginLoaded for the File loader, then for the DownloadCache loader, then the base behaviour. Against a registry, AddPluginsLoaders should leave both loaders registered with their Droid implementations before the base method adds its own. A third check is worth having: every loader ensured in LoadPlugins must have been registered in AddPluginsLoaders. That invariant is now structural, and a test keeps it that way if someone later splits the list again.

Adding a plugin later becomes a single line in the array, for example one more Create call with a new loader and its Droid plugin. That one line both registers the loader and ensures it at startup. Removing a plugin is likewise one line, and it can no longer leave behind an EnsurePluginLoaded call for a loader nobody registered.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Android.Content;
 using FenleVik.Business.Services;
@@ -22,18 +23,31 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        /// <summary>
+        /// Every plugin the app uses, each pairing its loader with the Android implementation. The
+        /// same list feeds both AddPluginsLoaders and LoadPlugins, in this order, so a plugin
+        /// cannot be ensured without its loader having been registered.
+        /// </summary>
+        private static readonly PluginRegistration[] PluginRegistrations =
+        {
+            PluginRegistration.Create<MvvmCross.Plugins.File.PluginLoader, MvvmCross.Plugins.File.Droid.Plugin>(),
+            PluginRegistration.Create<MvvmCross.Plugins.DownloadCache.PluginLoader, MvvmCross.Plugins.DownloadCache.Droid.Plugin>()
+        };
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
         }
 
         /// <summary>
-        /// Both loaders must already be registered in AddPluginsLoaders, or ensuring them here has
-        /// no loader to use.
+        /// Ensures every entry of PluginRegistrations; AddPluginsLoaders has already registered
+        /// their loaders from the same list.
         /// </summary>
         public override void LoadPlugins(IMvxPluginManager pluginManager)
         {
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.File.PluginLoader>();
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.DownloadCache.PluginLoader>();
+            foreach (var plugin in PluginRegistrations)
+            {
+                plugin.EnsureLoaded(pluginManager);
+            }
             base.LoadPlugins(pluginManager);
         }
 
@@ -80,9 +94,42 @@
 
         protected override void AddPluginsLoaders(MvxLoaderPluginRegistry registry)
         {
-            registry.Register<MvvmCross.Plugins.File.PluginLoader, MvvmCross.Plugins.File.Droid.Plugin>();
-            registry.Register<MvvmCross.Plugins.DownloadCache.PluginLoader, MvvmCross.Plugins.DownloadCache.Droid.Plugin>();
+            foreach (var plugin in PluginRegistrations)
+            {
+                plugin.RegisterLoader(registry);
+            }
             base.AddPluginsLoaders(registry);
+        }
+
+        private sealed class PluginRegistration
+        {
+            private readonly Action<MvxLoaderPluginRegistry> registerLoader;
+            private readonly Action<IMvxPluginManager> ensureLoaded;
+
+            private PluginRegistration(Action<MvxLoaderPluginRegistry> registerLoader, Action<IMvxPluginManager> ensureLoaded)
+            {
+                this.registerLoader = registerLoader;
+                this.ensureLoaded = ensureLoaded;
+            }
+
+            public static PluginRegistration Create<TLoader, TPlugin>()
+                where TLoader : IMvxPluginLoader
+                where TPlugin : IMvxPlugin
+            {
+                return new PluginRegistration(
+                    registry => registry.Register<TLoader, TPlugin>(),
+                    pluginManager => pluginManager.EnsurePluginLoaded<TLoader>());
+            }
+
+            public void RegisterLoader(MvxLoaderPluginRegistry registry)
+            {
+                registerLoader(registry);
+            }
+
+            public void EnsureLoaded(IMvxPluginManager pluginManager)
+            {
+                ensureLoaded(pluginManager);
+            }
         }
     }
 }
